When a project is loaded again, ResetCurBaselineRegion is supposed to point the rehab manager's current region at the freshly opened corridor. If the corridor, the baseline or the region comes back null, or no region is current, it stops without a word, and the caller cannot tell that from success. The manager may then go on working with a region object from before the reload. The caller should learn whether the region was rebound and, if not, which step stopped it. Calls that ignore the outcome must keep working, and what gets rebound, and when, must not change.

ResetCurBaselineRegion walks from the corridor to the baseline to the region, then puts the region it finds into the current region of the RehabManager. It returns void, and it has four early exits: the corridor is null, the baseline is null, there is no current region, or the region looked up by name is null. All four are a bare return, so from outside they look the same as the path that reaches the assignment.

That matters because of what a quiet exit leaves behind. The assignment to CurrentRegionHasRehab.BaselineRegion is the only write in the method, so after any early exit with a current region set, the manager still holds whatever BaselineRegion it held before. The summary says the method has to be called when the project is loaded again, so that object probably belongs to an earlier transaction. A caller that carries on as if all went well is working with a stale region.

The four exits also do not mean the same thing. Having no current region is harmless: there is nothing to rebind, and the caller can simply move on. A baseline or region whose stored name no longer resolves means the drawing and the manager disagree, and the user probably has to choose again. A corridor that is null after the cast means the stored id opened as something other than a Corridor. A sensible caller reacts differently to each of these.

For that reason I don't want to return a plain bool. It would separate success from the rest, but it would lump the harmless case together with the three real mismatches, and the caller would have to repeat the walk to find out which one it hit. Throwing is worse, because a call that passes quietly today would start to fail. Writing to the log would tell a developer something but give the calling code nothing to act on. A small internal enum with one value per exit, plus one for success, says exactly what the method already knows at each point.

I name it RegionResetResult and list the values in the order the walk meets them: CorridorNotFound, BaselineNotFound, NoCurrentRegion, RegionNotFound, and finally Rebound. Success comes last on purpose. The first member of an enum is also its default value, and a field that was never assigned should not read as a successful rebind. The type is internal like the method, and it sits in the same namespace just ahead of the class.

Take a manager whose stored baseline name is "BL-1" and whose current region is named "RG-2". If both lookups give an object, the present code sets BaselineRegion and returns nothing; the new code sets the same object and returns Rebound. If the lookup of "RG-2" gives null, the present code returns with the old BaselineRegion still in place, and the caller sees no difference from the first case. The new code leaves the same old object in place but returns RegionNotFound.

The order of the checks stays as it is, and this shows in one corner. If the baseline is null and there is also no current region, the walk stops at the baseline first, so the answer is BaselineNotFound and not NoCurrentRegion. Moving the region check forward would arguably give a kinder answer, but it would also skip lookups that run today, so I leave the sequence alone and let the result name the first step that stopped.

The last block wraps the assignment in a second test that CurrentRegionHasRehab is not null, although the method has already returned in that case. Once every path must yield a value, keeping that test would mean either inventing a result for a situation that cannot arise or returning Rebound after a condition that seems able to skip the work. I drop the test, so the assignment is followed directly by its result. The comment about replacing the region object stays with it.

Exceptions are a separate matter. The enum covers only lookups that give null. If GetObject throws for the stored id, or a name indexer throws for an unknown name instead of giving null, that exception goes to the caller just as it does today. Whether the two name indexers do so still has to be checked against the library; I don't want to catch anything here, since that would change the behaviour for existing callers. Going from void to a return value keeps a call written as a plain statement compiling, so callers can take up the result when it suits them.

The comment at the top of the file says the method stops quietly, which will no longer be true, so it has to describe the returned result. A test should pin one case per enum value, check that BaselineRegion is the newly opened object for Rebound and the untouched old one when a current region exists and the result is anything else, and include the case where both the baseline and the current region are missing.

@@ -2,9 +2,9 @@
  * Extension helpers over Civil 3D objects: ObjectId liveness tests, rebinding the rehab manager's
  * current region to a freshly opened corridor, surface elevation sampling chosen by the concrete
  * surface type, and filling a lane's superelevation from an alignment. ResetCurBaselineRegion
- * needs an open transaction from the caller. It walks corridor, baseline and region by name and
- * stops quietly at the first lookup that gives null. GetSuperelevationAtStation writes its result
- * into the lane instead of returning it.
+ * needs an open transaction from the caller. It walks from the corridor to the baseline and the
+ * region, stops at the first lookup that gives null and returns a RegionResetResult that names
+ * that step. GetSuperelevationAtStation writes its result into the lane instead of returning it.
  */
 using System;
 using Autodesk.Civil.DatabaseServices;
@@ -15,6 +15,38 @@
 
 namespace Autodesk.Civil.BrileTra
 {
+    /// <summary>
+    /// Outcome of ResetCurBaselineRegion, in the order in which the steps are tried. Only Rebound
+    /// means that the manager was changed; it is last so that the default value is not a success.
+    /// </summary>
+    internal enum RegionResetResult
+    {
+        /// <summary>
+        /// The stored corridor id did not open as a corridor.
+        /// </summary>
+        CorridorNotFound,
+
+        /// <summary>
+        /// The corridor gave no baseline for the stored baseline name.
+        /// </summary>
+        BaselineNotFound,
+
+        /// <summary>
+        /// The manager has no current region, so there was nothing to rebind.
+        /// </summary>
+        NoCurrentRegion,
+
+        /// <summary>
+        /// The baseline gave no region for the name of the current region.
+        /// </summary>
+        RegionNotFound,
+
+        /// <summary>
+        /// The current region now holds the region opened in the given transaction.
+        /// </summary>
+        Rebound
+    }
+
     public static class CivilExtensions
     {
         /// <summary>
@@ -38,7 +70,11 @@
         /// </summary>
         /// <param name="instance"></param>
         /// <param name="transaction"></param>
-        internal static void ResetCurBaselineRegion(
+        /// <returns>
+        /// Rebound on success, otherwise the first step that stopped the walk. Exceptions thrown
+        /// by the lookups themselves are passed on to the caller.
+        /// </returns>
+        internal static RegionResetResult ResetCurBaselineRegion(
             this RehabManager instance,
             Transaction transaction)
         {
@@ -48,29 +84,28 @@
                 OpenMode.ForRead) as Corridor;
 
             if (corridor == null)
-                return;
+                return RegionResetResult.CorridorNotFound;
 
             // Baseline and region are found again by the names the manager stored, not by id.
             Baseline bl = corridor.Baselines[instance.CurrentBaseline.Name];
 
             if (bl == null)
-                return;
+                return RegionResetResult.BaselineNotFound;
 
             // Without a current region there is nothing to rebind.
             if (instance.CurrentRegionHasRehab == null)
-                return;
+                return RegionResetResult.NoCurrentRegion;
 
             BaselineRegion blRegion = bl.BaselineRegions[instance.CurrentRegionHasRehab.Name];
 
             if (blRegion == null)
-                return;
+                return RegionResetResult.RegionNotFound;
 
-            if (instance.CurrentRegionHasRehab != null)
-            {
-                // Replaces the region object held by the report with the one opened in this
-                // transaction; nothing else on the report changes.
-                instance.CurrentRegionHasRehab.BaselineRegion = blRegion;
-            }
+            // Replaces the region object held by the report with the one opened in this
+            // transaction; nothing else on the report changes.
+            instance.CurrentRegionHasRehab.BaselineRegion = blRegion;
+
+            return RegionResetResult.Rebound;
         }
 
         /// <summary>
